Loading the services leaves WMI resources open and hides why a load failed. Each call to `ServiceCollection.Load` opens a query against the ADS scope, but it never releases the searcher or the result set it returns. Every refresh therefore leaves those objects for the finalizer. When anything in the load throws, callers get only "Error loading Services." and the original exception is lost, so a bad namespace, an access problem and a malformed row all look the same. The WMI objects should be released on every path. Callers should still get the same message, but with the real cause attached.

`Load` builds a `ManagementObjectSearcher` over `AdsSystem.AdsScope`, calls `searcher.Get()` inline in the `foreach`, turns each `ManagementObject` into a `Service` through `Service.FromManagementObject`, and returns the filled collection. Any exception inside the `try` is caught and replaced by a new `System.Exception` that carries only the text "Error loading Services.". The comment above the throw says outright that the cause is dropped.

That gives two defects, and they are independent of each other. First, `ManagementObjectSearcher` and the `ManagementObjectCollection` returned by `Get()` both implement `IDisposable` and wrap COM objects. The collection holds the WBEM enumerator for the query. The code disposes neither. The `foreach` disposes its own enumerator, but not the collection or the searcher, so these objects stay alive until the finalizer runs. `AdsSystem` calls `Load` to fill its service list, and that probably happens every time the system object is refreshed, so the leak repeats. Second, the catch discards the exception. When the load fails there is no way to tell a connection problem in `AdsSystem.AdsScope` from a failure inside `Service.FromManagementObject`.

For the disposal I want one cleanup path that also runs when the catch rethrows. I declare `searcher` and a new local `results` as null before the `try`. I assign them inside it and dispose whichever is non-null in a `finally`. I considered nesting `using` blocks inside the existing `try`. That also works, but it pushes the loop two levels deeper and splits the query construction from its cleanup in a less obvious way. A `finally` next to the existing catch keeps the method's shape. It also makes it plain that cleanup happens after the wrapping exception is built. Pulling `searcher.Get()` out of the `foreach` header into `results` is necessary, because otherwise there is no reference to the collection to dispose.

I do not dispose the individual `ManagementObject` instances. `Service.FromManagementObject` probably copies what it needs, but it may also keep the object for later method calls on the service, and that still has to be checked. Disposing each row could break a `Service` that is returned to the caller. Disposing the collection only releases the query's enumerator. The row objects it already handed out stay usable.

For the exception, I keep the catch and the exact message "Error loading Services." and pass the caught exception as the inner exception. Callers that match on the message or catch `System.Exception` see no difference. Anyone logging the exception now gets the real cause through `InnerException`. I considered letting `ManagementException` propagate unwrapped, but that changes which exception type callers receive. The task asks for the cause to be kept, not for the contract to change. The comment above the throw becomes false once the cause is kept, so it has to be rewritten to say the cause travels as the inner exception. The XML doc on `Load` gets a remarks section that states both guarantees, since these are things a caller may rely on.

Take a scope whose namespace does not exist. Today the `foreach` calls `searcher.Get()`, that throws a `ManagementException`, and the caller receives an exception with message "Error loading Services." and `InnerException` null. The searcher stays undisposed. Afterwards the same call yields the same message with that `ManagementException` as `InnerException`. `results` is still null, so the `finally` skips it and disposes the searcher. Now take a healthy scope with one service row. Today `Load` returns a collection with `Count` 1 and leaves the searcher and the result collection open. Afterwards it returns the same collection with `Count` 1, and both are disposed before the caller sees the result. The existing test asserting a count of 1 therefore still holds.

One ordering edge matters. `results` is disposed in the `finally` only after `return devcoll` has evaluated its value, and the whole loop has run by then, so no service is built from an already released enumerator. If `FromManagementObject` throws halfway through, the partially built `devcoll` is thrown away as before. The only difference is that the searcher and results are now released on that path too. The null checks in the `finally` cover a failure in the searcher constructor itself, where neither local has been assigned.

Nothing else in the class needs to change. `Add`, `Remove` and the two indexers do not touch WMI. The only new names are the private locals and the exception variable, so nothing the callers use is renamed.

A test should pin down two things. A `Load` against an unreachable or invalid scope must throw an exception whose message is still "Error loading Services." and whose `InnerException` is non-null and is the underlying WMI exception. A successful `Load` must keep returning the same number of services as before. Disposal itself is hard to observe from a test without wrapping the WMI types. I would rely on the structure of the `finally` for that rather than a fragile check on the finalizer.

@@ -63,24 +63,41 @@
         /// <summary> 
         /// Loads a service object collection
         /// </summary> 
+        /// <remarks>
+        /// The WMI searcher and the result set it returns are released before this method
+        /// returns, whether or not the query succeeds. If loading fails, the exception that
+        /// caused the failure is kept as the InnerException of the exception thrown.
+        /// </remarks>
         //============================================================ 
         public static ServiceCollection Load()
         {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection results = null;
             try
             {
                 string queryString = "SELECT * FROM Services";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(queryString));
+                searcher = new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(queryString));
                 ServiceCollection devcoll = new ServiceCollection();
-                foreach (ManagementObject o in searcher.Get())
+                results = searcher.Get();
+                foreach (ManagementObject o in results)
                 {
                     devcoll.Add(Service.FromManagementObject(o));
                 }
                 return devcoll;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // The cause of the failure is dropped, and only this message reaches callers.
-                throw new System.Exception("Error loading Services.");
+                // Only this message reaches callers; the cause of the failure is kept as the
+                // InnerException so it can still be diagnosed.
+                throw new System.Exception("Error loading Services.", ex);
+            }
+            finally
+            {
+                // Release the WMI enumerator and the query connection on every path.
+                if (results != null)
+                    results.Dispose();
+                if (searcher != null)
+                    searcher.Dispose();
             }
         }
     }
